When the shared images cannot be loaded, the failure is lost. A missing image stream is accepted silently, and after a load that throws, later calls get an empty set without complaint. Filling an image list then adds nothing, though its size has changed. A failed load should raise an error on every call until it succeeds, and leave the caller's list untouched.

ImageListInstance stores the new ImageList in the static field _imageList first and only then sets its size, reads m_oImageList.ImageStream and assigns the result. The null test at the top of the getter therefore really asks whether a load was ever started, not whether one finished. If GetObject throws, the field already holds an empty list, and every later access takes it for the finished cache. There is a second way to the same state: GetObject returns null when the key is absent, the cast lets null through, and an ImageList given a null ImageStream simply has no images.

FillUpImages makes this harder to notice. It sets ImageSize on the caller's list before it first touches ImageListInstance, then loops up to the source count. Take a target of size 32x32 holding 2 images, with the stream key absent. Today the target becomes 16x16, the loop runs zero times, it still holds 2 images, and the method returns normally. If GetObject throws instead, the first call fails with the target already resized, and the second call returns quietly with nothing added. With the new lines both calls throw in both situations, and the target stays at 32x32 with its 2 images.

I want the field to be written last. The getter fetches the stream, builds a local list, and assigns _imageList only when that list is complete, so a failure leaves the field null and the next access tries again with a fresh ResourceManager. Wrapping the present order in a catch that resets the field would also work for exceptions, but it would do nothing about the null stream, and it needs cleanup that the simple ordering makes unnecessary. For the null case I throw MissingManifestResourceException: System.Resources is already imported, and the type describes the fault well enough that a caller can treat it as a resource problem. The message names the key and the form type.

In FillUpImages I take the source list into a local before changing ImageSize. That puts the only step that depends on the resource ahead of any change to the target. Checking the count after the loop would be too late, because the resize has happened by then. The comment on the cache field also has to say that it is set only after a complete load, since "first access" alone is no longer accurate when that access fails.

When loading succeeds nothing should differ: the stream, the 16x16 size and the transparent colour are the same, and images are still appended, so source image 0 lands at index 2 in a target that already holds 2. A test should pin that down, along with two calls in a row against an absent stream, both throwing and leaving the target's size and count alone. GetImage probably reads the same property, so it should surface the same exception; that is worth confirming.

@@ -21,7 +21,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Shared static cache built on first access of ImageListInstance and reused by every later
-		/// call.
+		/// call. It is set only after the images have loaded completely, so a failed load is tried
+		/// again on the next access.
 		/// </summary>
 		private static ImageList _imageList;
         private static ImageList ImageListInstance
@@ -33,22 +34,35 @@
                     // Reads the same resource key the designer code uses, so both lists hold the
                     // same images in the same order.
                     ResourceManager resources = new ResourceManager(typeof(CImages));
-                    _imageList	= new ImageList();
-					_imageList.ImageSize = new Size(16, 16);
-					_imageList.ImageStream = ((ImageListStreamer)(resources.GetObject("m_oImageList.ImageStream")));
-					_imageList.TransparentColor = System.Drawing.Color.Transparent;
+					ImageListStreamer oStream = ((ImageListStreamer)(resources.GetObject("m_oImageList.ImageStream")));
+					if (oStream == null)
+					{
+						// An ImageList accepts a null stream and just stays empty, which would
+						// hide the missing resource from the caller.
+						throw new MissingManifestResourceException(
+							"The image stream m_oImageList.ImageStream is missing from the resources of "
+							+ typeof(CImages).FullName + ".");
+					}
+					ImageList oLoaded = new ImageList();
+					oLoaded.ImageSize = new Size(16, 16);
+					oLoaded.ImageStream = oStream;
+					oLoaded.TransparentColor = System.Drawing.Color.Transparent;
+					_imageList = oLoaded;
 				}
 				return _imageList;
 			}
 		}
 		public static void FillUpImages(ImageList oToFillUp)
 		{
+			// Load the source before touching the target, so a failed load leaves the target as
+			// it was.
+			ImageList oSource = ImageListInstance;
 			// Images are appended, so if the target already holds 2 images, source image 0 lands
 			// at index 2.
 			oToFillUp.ImageSize = new Size(16,16);
-			for (int loop=0; loop<ImageListInstance.Images.Count;loop++)
+			for (int loop=0; loop<oSource.Images.Count;loop++)
 			{
-				oToFillUp.Images.Add(ImageListInstance.Images[loop]);
+				oToFillUp.Images.Add(oSource.Images[loop]);
 			}
 		}
 		public static Image GetImage(ImageIndex oIndex)
